Once a list label is selected, the user has no way to clear it with the mouse. Pressing it again does nothing, so a list that was used once can never go back to "nothing chosen" unless code does it. Owners that treat the selection as optional, such as a filter, need to let a second press take it away. They must also be told when a label loses its selection, and whether the user or their own code caused it. This has to be opt-in: labels that do not ask for it keep responding to presses exactly as today.

A press on this label only ever goes one way. ListLabel_MouseDown returns at once when selected is true, and otherwise sets it to true, restyles and calls OnSelected. The only route back to the unselected look is code assigning false to Selected. That suits a list where something must always be chosen, but not one where choosing is optional, because the user can enter the selected state and never leave it.

There is a second gap behind the first. The setter raises something only when the new value is true; on false it restyles and stays silent. If I merely let a press clear the label, the owner would never learn of it. The list that holds these labels remembers the chosen item in selecteditem and listens to SelectedEvent, so after a silent clear it would probably go on believing in an item that no longer looks selected. The clearing press and the notification therefore have to arrive together.

The press behaviour sits behind a new property, AllowUnselect, false by default. Making it unconditional would be less code, but every existing list would start losing its selection on a repeated press, and its owner has no handler for that. With the default, a press on a selected label still ends without effect, and a press on an unselected one still selects it, repaints and raises SelectedEvent in that order.

For the notification I considered raising SelectedEvent for both directions. That would break its meaning: current subscribers take it as "this item is now chosen", and the list stores e.Data from it. A separate UnselectedEvent leaves them alone. Nobody subscribes to it yet, so raising it from the setter as well as from a press costs existing owners nothing.

Raising it in both cases does bring a wrinkle. The owning list sets Selected to false on labels by itself, most likely when another label takes over. An owner that resets its remembered item on every loss of selection could then wipe out the item it has just stored, depending on the order of its steps. So the argument carries ByMouse: true when a press cleared the label, false when code assigned the property. An owner that only cares about the user's gesture tests that flag and ignores the echo of its own assignment.

The argument type derives from SelectedLabelEventArg, so it brings the label's item along through the same Data property and adds only the flag. Putting ByMouse on the existing class would have been shorter, but then SelectedEvent subscribers would see a value that says nothing useful about a selection. A small derived class keeps the flag where it means something.

Both the setter and the mouse handler currently repeat the same steps: store the state, restyle, raise. With a second event that repetition would grow, so I bring the steps together in ChangeSelected, which takes the new state and whether a press caused it. The setter keeps its early return for an unchanged value, so assigning false to a label that is already unselected neither repaints nor raises anything. The restyling still comes before either event, and the comment about Refresh has to mention both handlers to stay true.

The choice of mouse button needs care. Today the handler does not look at e.Button, so a right press selects too, and I leave that as it is. Clearing is different: a right press on a selected label is commonly how someone reaches for a context menu, and losing the selection at that moment would be irritating. Only MouseButtons.Left clears.

Double clicks matter more. Windows Forms raises MouseDown for both presses, with e.Clicks at 1 for the first and 2 for the second. Take an unselected label with AllowUnselect on. If the handler ignored Clicks, the first press would select it and the second would clear it again, so a habitual double click would flash and leave nothing chosen. Requiring e.Clicks to be 1 means the second press is ignored and the label stays selected. On a label that starts out selected, the first press clears it and the second selects it again, because selecting accepts any press. Either way a double click ends in the selected state.

Two concrete inputs show the difference. A selected label receives a left press with Clicks equal to 1. Under the present lines the handler returns and selected stays true. Under the new lines with AllowUnselect false the result is the same; with it true, selected becomes false, the background turns white, and UnselectedEvent arrives with the label's item and ByMouse true. The second input is Selected = false assigned to a selected label: today it restyles without any event, while afterwards it restyles and raises UnselectedEvent with ByMouse false, whatever AllowUnselect says.

The property takes effect at the next press. Switching AllowUnselect on or off does not touch the current state, so turning it off while a label is cleared does not select anything, and no repaint is needed. An owner that turns the option on also has to forget its remembered item when ByMouse is true. The list compares hash codes of selecteditem and e.Data, so it would otherwise probably mistake a renewed selection of the same item for a repeat. That belongs to whoever adopts the option, and nothing here forces it on the list as it works now.

Tests should pin the default first: with AllowUnselect false, a second left press leaves Selected true and raises neither event. With it true, a single left press clears the label and raises UnselectedEvent once with ByMouse true, while a right press or a press with Clicks equal to 2 on a selected label changes nothing. Assigning false twice should raise the event once, with ByMouse false. Finally, a handler that reads Selected or BackColor during UnselectedEvent should already find the unselected values.

@@ -1,8 +1,9 @@
 /*
  * A label bound to one ListLabelVo that shows its Label text and switches between an unselected
  * and a selected look. Becoming selected, by setting Selected or by a mouse press, restyles the
- * label and raises SelectedEvent; becoming unselected only restyles it, so owners hear only of new
- * selections.
+ * label and raises SelectedEvent; becoming unselected restyles it and raises UnselectedEvent. With
+ * AllowUnselect on, a left press on the selected label clears it, so that a user can go back to
+ * having nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
                 FillUi(item);
             }
         }
+        private bool allowUnselect = false;
+        /// <summary>
+        /// Whether a single left press on the selected label takes the selection away again. Off by
+        /// default, in which case only setting Selected to false does so.
+        /// </summary>
+        public bool AllowUnselect
+        {
+            get
+            {
+                return allowUnselect;
+            }
+            set
+            {
+                allowUnselect = value;
+            }
+        }
         private bool selected = false;
         public bool Selected
         {
@@ -39,12 +56,7 @@
                 // event.
                 if (selected == value)
                     return;
-                selected = value;
-                SelectUi();
-                if (selected)
-                {
-                    OnSelected();
-                }
+                ChangeSelected(value, false);
             }
         }
         /// <summary>
@@ -54,6 +66,11 @@
         private System.Drawing.Color backgourndclr = System.Drawing.Color.FromArgb(85,85,85);
         private System.Drawing.Color forceclr = System.Drawing.Color.FromArgb(85, 85, 85);
         public event EventHandler<SelectedLabelEventArg> SelectedEvent;
+        /// <summary>
+        /// Raised when the label loses its selection, whether a press cleared it or Selected was set
+        /// to false; ByMouse on the argument tells the two apart.
+        /// </summary>
+        public event EventHandler<UnselectedLabelEventArg> UnselectedEvent;
         public ListLabel()
         {
             InitializeComponent();
@@ -76,9 +93,25 @@
                 this.BackColor = Color.White;
                 this.ForeColor = forceclr;
             }
-            // Refresh repaints at once, so the new colours show before any SelectedEvent handler
-            // runs.
+            // Refresh repaints at once, so the new colours show before any SelectedEvent or
+            // UnselectedEvent handler runs.
             this.Refresh();
+        }
+        private void ChangeSelected(bool value, bool byMouse)
+        {
+            selected = value;
+            SelectUi();
+            if (selected)
+                OnSelected();
+            else
+                OnUnselected(byMouse);
+        }
+        private void OnUnselected(bool byMouse)
+        {
+            if (UnselectedEvent != null)
+            {
+                UnselectedEvent(this, new UnselectedLabelEventArg(item, byMouse));
+            }
         }
         private void OnSelected()
         {
@@ -90,16 +123,16 @@
 
         private void ListLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press on a label that is already selected is ignored; otherwise it takes the same
-            // steps as setting Selected to true.
-            if (selected)
+            // Any press on an unselected label takes the same steps as setting Selected to true.
+            if (!selected)
+            {
+                ChangeSelected(true, true);
                 return;
-            selected = true;
-            SelectUi();
-            if (selected)
-            {
-                OnSelected();
             }
+            // The second press of a double click has Clicks == 2 and must not undo the selection
+            // that the first press has just made.
+            if (allowUnselect && e.Button == MouseButtons.Left && e.Clicks == 1)
+                ChangeSelected(false, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,4 +162,23 @@
             this.vo = vo;
         }
     }
+    /// <summary>
+    /// Carries the item of the label that lost its selection and whether a mouse press cleared it.
+    /// </summary>
+    public class UnselectedLabelEventArg : SelectedLabelEventArg
+    {
+        private bool byMouse;
+        public bool ByMouse
+        {
+            get
+            {
+                return byMouse;
+            }
+        }
+        public UnselectedLabelEventArg(ListLabelVo vo, bool byMouse)
+            : base(vo)
+        {
+            this.byMouse = byMouse;
+        }
+    }
 }
